The attachment rows on the RFI edit page cannot be used with a screen reader. The delete control and the file type marker are icon-font glyphs, so VoiceOver and TalkBack either skip them or read out a meaningless private-use character. The invisible tap area that actually deletes an attachment has no spoken name at all. Users who rely on a screen reader cannot tell which control deletes which file, or that tapping the file name opens it. Each row should announce the file, offer a clearly named delete action for that specific file, and keep the decorative glyphs silent.

Each attachment row is built in code by CreateAttachmentItemView. It is a three-column Grid. Column 0 holds a red Label whose text is "\uF057" in the Font Awesome solid family, with a BoxView stacked on top of it that carries the delete TapGestureRecognizer. Column 1 holds a Label bound to OriginalFilename. Column 2 holds a Label whose glyph, size and colour come from AttachmentIcon, AttachmentIconSize and AttachmentIconColor. The whole grid has a second TapGestureRecognizer that opens the attachment, and both recognizers get the row's item through a "." binding on CommandParameter.

Visually this works, but nothing in it tells an assistive technology what any element means. A screen reader that lands on the delete glyph finds a single private-use code point. Depending on the platform it reads nothing, reads a character name, or says something like "unpronounceable". The element that really deletes is the BoxView, which has no text and no AutomationProperties.Name, so it is either skipped or announced as an unnamed element. The file type glyph in column 2 has the same problem. The only meaningful thing a screen reader user hears is the file name, with no hint that activating it opens the attachment. In a list of several attachments, nothing says which file a delete control belongs to.

The fix should stay inside the template, because the template is what knows which element does what. Xamarin.Forms already provides AutomationProperties in the namespace the file imports, so no new using is needed. I want three things. The decorative glyph labels leave the accessible tree. The delete BoxView joins the tree with a name that includes the file name and a short help text. The file name label gets a name and a help text that says tapping it opens the attachment.

The delete name has to change per row, so a fixed string cannot be set once. It has to be bound. SetBinding with a stringFormat argument on AutomationProperties.NameProperty, using the same "OriginalFilename" path the visible label already uses, gives a name like "Delete attachment Foundation detail.pdf" that follows the item. The file name label gets the same kind of bound name with "Attachment {0}", so the spoken text frames it as an attachment and not just a bare file name. The help texts do not vary between rows, so a plain SetHelpText is enough for them.

I considered making the whole Grid a single accessible element named after the file. On iOS, though, putting a layout into the accessible tree makes VoiceOver treat it as one leaf and hides its children, and that would make the separate delete action unreachable. So the row itself should stay out of the tree and only its meaningful children should be exposed. The grid is not in the tree by default. I still want to set that explicitly, with a comment, so nobody later "fixes" the row by turning it on.

Another option is to give the delete glyph Label itself a name, instead of the BoxView. That would announce properly, but activating it would land on the label while the tap recognizer sits on the BoxView that covers it. Screen readers usually activate an element with a synthetic tap at its centre. The BoxView is the element whose bounds and gesture match the delete action, so it is the one to name. The glyph under it is hidden so the same action is not announced twice. The fileTypeIcon is also hidden. Its glyph duplicates information that the file name's extension already carries, and whatever AttachmentIcon holds, it reads as a code point.

For the file name label, activation by the screen reader probably taps the label's centre. That tap then reaches the grid's recognizer, because the Label itself has no gesture of its own. So "Opens this attachment." is an honest hint. This still has to be checked on a device for both platforms, but nothing in the template stops the tap from bubbling to the grid.

The spoken strings go into private constants next to IconFontFamily. That keeps them together and in one place if the page is ever localized. There are four of them: the delete name format, the delete help text, the attachment name format and the open help text. The wording of the delete help stays generic ("Deletes this attachment."), because what DeleteAttachment_Tapped does beyond that lives in another part of the partial class and probably involves the IsVisible flag the rows are bound to.

To keep each call site short and the rule consistent, I add two small static helpers at the end of the class. HideFromScreenReader sets IsInAccessibleTree to false. DescribeForScreenReader sets IsInAccessibleTree to true, binds the name with the given format and sets the help text. Both take a VisualElement, which covers Label and BoxView. AutomationProperties.SetIsInAccessibleTree takes a nullable bool, and passing true or false converts implicitly.

Take a row whose item has OriginalFilename "Site photo 3.jpg". Today a screen reader moving through the row meets an unnamed or garbled delete element, then "Site photo 3.jpg", then another glyph, and the delete BoxView may be skipped entirely. Under the new template it meets "Delete attachment Site photo 3.jpg, Deletes this attachment." and then "Attachment Site photo 3.jpg, Opens this attachment.", and neither glyph is announced. For a second row with "RFI-12 markup.pdf", the delete element becomes "Delete attachment RFI-12 markup.pdf". That is exactly what makes the delete controls tell apart in a list.

There are some edge cases. If OriginalFilename is null, the bound name probably falls back to the formatted text with an empty file name, or to no name at all. Either way it is no worse than today. Rows hidden through IsVisible leave the accessible tree along with their visual, so hidden attachments are not announced. The template is rebuilt on every read of AttachmentTemplate, and each created row gets its own bindings, so nothing is shared between rows.

Nothing outside this template changes. The visible layout, margins, colours, the star column widths and both tap handlers, with their CommandParameter bindings, stay exactly as they are. The page's constructors and the template property keep their signatures. The comment above the BoxView now also explains its accessibility role, and the method's summary mentions that the delete area and the file name are described for screen readers.

A test should build the template's view for a sample item with a known OriginalFilename. It should then check that the BoxView's AutomationProperties.Name equals "Delete attachment " plus that name, and that IsInAccessibleTree is true on the BoxView and on the file name label. It should also check that both glyph labels report IsInAccessibleTree false and that the Grid itself is not in the tree. Changing the item's file name and checking that the delete name follows would pin down that the name is bound and not set once.

@@ -41,6 +41,26 @@
 		}
 
 		/// <summary>
+		/// Spoken name of a row's delete tap area; {0} is the attachment's file name.
+		/// </summary>
+		private const string DeleteAttachmentNameFormat = "Delete attachment {0}";
+
+		/// <summary>
+		/// Spoken hint for a row's delete tap area.
+		/// </summary>
+		private const string DeleteAttachmentHelpText = "Deletes this attachment.";
+
+		/// <summary>
+		/// Spoken name of a row's file name; {0} is the attachment's file name.
+		/// </summary>
+		private const string AttachmentNameFormat = "Attachment {0}";
+
+		/// <summary>
+		/// Spoken hint for a row's file name, which opens the attachment when the row is tapped.
+		/// </summary>
+		private const string OpenAttachmentHelpText = "Opens this attachment.";
+
+		/// <summary>
 		/// Template for one row of the attachment list.
 		/// </summary>
 		private DataTemplate AttachmentTemplate
@@ -51,6 +71,8 @@
 
 		/// <summary>
 		/// Builds the view for a single attachment: delete icon, file name and file type icon.
+		/// The delete area and the file name are described for screen readers; the icon glyphs
+		/// are kept out of the accessible tree.
 		/// </summary>
 		private object CreateAttachmentItemView()
 		{
@@ -65,6 +87,9 @@
 			};
 			// Rows are hidden through the item's IsVisible rather than removed from the list.
 			grid.SetBinding(VisualElement.IsVisibleProperty, "IsVisible");
+			// The row itself stays out of the accessible tree: on iOS a layout in the tree is read
+			// as a single element and hides its children, which would make the delete area unreachable.
+			AutomationProperties.SetIsInAccessibleTree(grid, false);
 
 			var attachmentTap = new TapGestureRecognizer();
 			attachmentTap.Tapped += Attachment_Tapped;
@@ -90,10 +115,13 @@
 				FontFamily = IconFontFamily
 			};
 			Grid.SetColumn(deleteIcon, 0);
+			// The glyph is decorative; the tap area above it carries the spoken name.
+			HideFromScreenReader(deleteIcon);
 			grid.Children.Add(deleteIcon);
 
 			// Added after the delete icon so it sits on top and takes the taps. The -10 margin
-			// cancels the grid's 10 padding, so the tap target reaches the row edges.
+			// cancels the grid's 10 padding, so the tap target reaches the row edges. It is also the
+			// element screen readers announce and activate for deleting this row's attachment.
 			var deleteArea = new BoxView
 			{
 				Margin = new Thickness(-10),
@@ -102,6 +130,7 @@
 				Opacity = 1
 			};
 			Grid.SetColumn(deleteArea, 0);
+			DescribeForScreenReader(deleteArea, DeleteAttachmentNameFormat, DeleteAttachmentHelpText);
 			var deleteTap = new TapGestureRecognizer();
 			deleteTap.Tapped += DeleteAttachment_Tapped;
 			deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
@@ -113,6 +142,8 @@
 				LineBreakMode = LineBreakMode.TailTruncation
 			};
 			Grid.SetColumn(fileNameLabel, 1);
+			// The label has no gesture of its own, so activating it reaches the row's open tap.
+			DescribeForScreenReader(fileNameLabel, AttachmentNameFormat, OpenAttachmentHelpText);
 			fileNameLabel.SetBinding(Label.TextProperty, "OriginalFilename");
 			grid.Children.Add(fileNameLabel);
 
@@ -124,6 +155,8 @@
 				FontFamily = IconFontFamily
 			};
 			Grid.SetColumn(fileTypeIcon, 2);
+			// The type glyph repeats what the file name's extension already says.
+			HideFromScreenReader(fileTypeIcon);
 			fileTypeIcon.SetBinding(Label.TextProperty, "AttachmentIcon");
 			fileTypeIcon.SetBinding(Label.FontSizeProperty, "AttachmentIconSize");
 			fileTypeIcon.SetBinding(Label.TextColorProperty, "AttachmentIconColor");
@@ -131,5 +164,24 @@
 
 			return grid;
 		}
+
+		/// <summary>
+		/// Keeps a decorative icon glyph out of the screen reader's reading order, so its
+		/// private-use character is not read out.
+		/// </summary>
+		private static void HideFromScreenReader(VisualElement element)
+		{
+			AutomationProperties.SetIsInAccessibleTree(element, false);
+		}
+
+		/// <summary>
+		/// Makes an element readable by screen readers, naming it from the row's bound file name.
+		/// </summary>
+		private static void DescribeForScreenReader(VisualElement element, string nameFormat, string helpText)
+		{
+			AutomationProperties.SetIsInAccessibleTree(element, true);
+			element.SetBinding(AutomationProperties.NameProperty, "OriginalFilename", stringFormat: nameFormat);
+			AutomationProperties.SetHelpText(element, helpText);
+		}
 	}
 }
